Dragging a monitor tile close to more than one neighbour can lock it onto the wrong edge. Each axis takes the first neighbour edge found within the snap tolerance, so the outcome depends on the order of the tiles on the canvas, and a tile one unit from one edge can be pulled to another edge several units away. On each axis, a dragged tile should snap to the closest edge within the tolerance, whatever the tile order. If two edges are equally close, today's choice should stand. Tolerance and the kinds of alignment offered stay as they are.

The snapping on each axis is a loop over the canvas's children. For every sibling it tests three alignments in a fixed order: this tile's near edge against the sibling's near edge, then against the sibling's far edge, then this tile's far edge against the sibling's near edge. The first test that falls below SnapTolerance writes the result and returns true at once. Nothing after that point is looked at, so the loop answers "is there some edge in reach" when the person dragging the tile expects "which edge am I closest to".

Those two questions have the same answer only while a single edge is within reach. As soon as two edges lie within the tolerance, the result is decided by the order of canvas.Children, and within one sibling by the order of the three tests. Neither order says anything about where the tile is being dropped.

A concrete case on the horizontal axis: the tolerance is 10, the first sibling runs from 100 to 300 and the second from 307 to 507, and the dragged tile is 200 wide with a proposed left of 306. The first sibling's right edge is 6 away, so the present code returns 300. The second sibling's left edge is only 1 away but is never compared. With the two siblings in the opposite order, the same drag returns 307.

The effect along the drag is odd too. With the siblings in the first order, every proposed left from 306 up to just under 310 gives 300. At exactly 310 the difference from 300 is no longer below 10, and the tile jumps to 307. So the user has to drag past the edge they want before the tile will lock onto it. When the nearest edge wins, the switch happens midway between the two, at 303.5, which is where one would expect it.

The far-edge alignment suffers the most, because it is tested last. Take a 200 wide tile, a first sibling from 0 to 200, a second starting at 408, and a proposed left of 207. The present code sees the distance of 7 to the first sibling's right edge and returns 200. The tile's right edge stands at 407, just 1 short of the second sibling, so the better answer is 208. The new code measures 7 first, then finds 1 and replaces the result with 408 minus 200.

This matters beyond looks. The program turns the reported canvas position into real coordinates by subtracting an origin, multiplying by ScaleFactor and converting to an integer, so an error of a few canvas units grows by that factor. At an assumed scale of 10, the 7 units between 300 and 307 would become 70 real units of displacement.

The remedy is to carry the best distance through the whole loop. It starts at SnapTolerance, and a candidate is accepted only if its distance is strictly below the current best, which then shrinks to that distance. This keeps the old acceptance test intact: the first accepted candidate must still be strictly below the tolerance, and an edge exactly at the tolerance still does not snap. If any edge qualified before, one qualifies now, and if none did, none does. Only the choice among several qualifying edges changes.

The strict comparison also settles ties. With edges at 300 and 308 and a proposed left of 304, both are 4 away. The second does not beat the first, so the earlier child keeps the tile, as it does at present. The same holds for two alignments of equal distance on one sibling, because the three tests keep their order. Accepting equal distances would have reversed those cases for no benefit.

I considered sorting the children by position or reordering the tests, but neither solves it. Any fixed order still stops at the first edge in range, and for a suitable proposed position that edge is the worse one. Shrinking the tolerance only makes the conflict rarer and weakens snapping everywhere else. The distance itself has to decide, which means visiting every sibling. The cost is a few subtractions for each tile on the canvas, and a monitor layout probably holds only a handful.

Both axes have the same fault, and their three tests are the same arithmetic under different names. Tracking a minimum adds state to each test, and writing that out six times invites the two copies to drift apart. So I put the comparison of one sibling on one axis into a small shared method that takes the proposed position, the tile's length, the sibling's two edges and the best result so far. Each loop keeps its own reading of Canvas.Left or Canvas.Top and its own cast. The vertical loop casts to ContentControl and the horizontal one to Control; that difference has nothing to do with this problem, so I leave it.

The vertical axis shows the same correction. For a tile 150 high with a proposed top of 246, an earlier sibling at top 240 and a later one at top 400, the present code returns 240 because 6 is below 10. The tile's bottom stands at 396, only 4 from the later sibling, so the new code returns 250.

A sibling with no Canvas.Left or Canvas.Top set still has to be skipped. Its position reads as NaN, every distance computed from it is NaN, and NaN is not less than the current best, so it neither matches nor disturbs a match already found. A tolerance of 0 still snaps nothing, since no absolute difference is below zero. The out parameter needs care: it is now set to 0 before the loop so that it can be handed on by reference, and when nothing matches it still holds that 0 alongside a false result.

Some comments stop being true and need to change with the behaviour. The one at the top of the horizontal loop says the first sibling that matches a rule wins, and its example has a single sibling, which cannot show the difference. The file's opening description speaks only of a sibling's edge, so it should say the nearest one. The worked examples for placing the left edge at 300 and the top at 250 remain correct and belong with the shared comparison.

A test should pin the two-sibling cases above in both child orders and expect the same result each time: 307, 208 and 250. It should also pin a tie going to the earlier child, a distance of exactly 10 leaving the tile unsnapped, a sibling without a position being ignored, and a lone sibling from 100 to 300 still pulling a proposed left of 295 to 300. I would deliberately leave out far-edge-to-far-edge alignment. It is not offered today, and adding it would make tiles snap in places where they now move freely, which is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Shows one monitor as a tile on a parent Canvas that can be dragged by its thumb. OnDragDelta
- * moves the tile through Canvas.Left and Canvas.Top and snaps each axis to a sibling's edge within
- * SnapTolerance. PositionChanged reports the canvas position on mouse down and at drag end, and
- * DragCompleted is passed on after that. The drag handlers are attached once, in the Loaded
+ * moves the tile through Canvas.Left and Canvas.Top and snaps each axis to the nearest sibling edge
+ * within SnapTolerance. PositionChanged reports the canvas position on mouse down and at drag end,
+ * and DragCompleted is passed on after that. The drag handlers are attached once, in the Loaded
  * handler, so Draggable must be set before the control loads. ScaleFactor and Primary are static
  * and shared by every instance.
  */
@@ -299,9 +299,17 @@
 
     private bool TryGetSnappedLeft(Canvas canvas, MonitorControl item, double newXPos, out double left)
     {
-      // The foreach casts each child to Control, so the canvas may hold only Controls. The first
-      // sibling that matches a rule wins, checked as left-to-left, left-to-right, right-to-left.
-      // With tolerance 10 and a sibling from 100 to 300, a proposed left of 295 snaps to 300.
+      // Only distances below this count. It starts at the tolerance and shrinks with every match.
+      double nearest = SnapTolerance;
+      bool snapped = false;
+
+      // The caller ignores this value when false is returned.
+      left = 0;
+
+      // The foreach casts each child to Control, so the canvas may hold only Controls. Every
+      // sibling is compared and the nearest edge wins, whatever the order of the children. With
+      // tolerance 10 and siblings from 100 to 300 and from 307 to 507, a proposed left of 306
+      // snaps to 307, although 300 is within reach too.
       foreach (Control control in canvas.Children)
       {
         if (control != item)
@@ -311,34 +319,14 @@
           double otherLeft = Canvas.GetLeft(control);
           double otherRight = otherLeft + control.Width;
 
-          double proposedRight = newXPos + item.Width;
-
-          // Check to see if there is a snap to equals
-          if (Math.Abs(newXPos - otherLeft) < SnapTolerance)
+          if (TryGetCloserSnap(newXPos, item.Width, otherLeft, otherRight, ref nearest, ref left))
           {
-            left = otherLeft;
-            return true;
+            snapped = true;
           }
-
-          if (Math.Abs(newXPos - otherRight) < SnapTolerance)
-          {
-            left = otherRight;
-            return true;
-          }
-
-          if (Math.Abs(proposedRight - otherLeft) < SnapTolerance)
-          {
-            // Puts this tile's right edge on the sibling's left edge: a tile 200 wide beside a
-            // sibling at 500 gets left 300.
-            left = otherLeft - item.Width;
-            return true;
-          }
-        }
-      }
-
-      // The caller ignores this value when false is returned.
-      left = 0;
-      return false;
+        }
+      }
+
+      return snapped;
     }
 
     /// <summary>
@@ -347,6 +335,10 @@
     /// </summary>
     private bool TryGetSnappedTop(Canvas canvas, MonitorControl item, double newYPos, out double top)
     {
+      double nearest = SnapTolerance;
+      bool snapped = false;
+      top = 0;
+
       foreach (ContentControl control in canvas.Children)
       {
         if (control != item)
@@ -354,32 +346,55 @@
           double otherTop = Canvas.GetTop(control);
           double otherBottom = otherTop + control.Height;
 
-          double proposedBottom = newYPos + item.Height;
-
-          if (Math.Abs(newYPos - otherTop) < SnapTolerance)
+          if (TryGetCloserSnap(newYPos, item.Height, otherTop, otherBottom, ref nearest, ref top))
           {
-            top = otherTop;
-            return true;
+            snapped = true;
           }
-
-          if (Math.Abs(newYPos - otherBottom) < SnapTolerance)
-          {
-            top = otherBottom;
-            return true;
-          }
-
-          if (Math.Abs(proposedBottom - otherTop) < SnapTolerance)
-          {
-            // Vertical case: a tile 150 high whose bottom lands near a sibling's top at 400 gets
-            // top 250.
-            top = otherTop - item.Height;
-            return true;
-          }
-        }
-      }
-
-      top = 0;
-      return false;
+        }
+      }
+
+      return snapped;
+    }
+
+    /// <summary>
+    /// Compares the tile with one sibling on one axis. Start is the left or top edge and end is the
+    /// right or bottom edge. When an alignment is closer than nearest, nearest and snappedPos are
+    /// updated and true is returned; otherwise both keep their values.
+    /// </summary>
+    private static bool TryGetCloserSnap(double newPos, double length, double otherStart,
+      double otherEnd, ref double nearest, ref double snappedPos)
+    {
+      bool result = false;
+
+      // The comparisons are strict, so on a tie the alignment found first is kept. They are also
+      // false for NaN, so a sibling without a canvas position never matches.
+      double distance = Math.Abs(newPos - otherStart);
+      if (distance < nearest)
+      {
+        nearest = distance;
+        snappedPos = otherStart;
+        result = true;
+      }
+
+      distance = Math.Abs(newPos - otherEnd);
+      if (distance < nearest)
+      {
+        nearest = distance;
+        snappedPos = otherEnd;
+        result = true;
+      }
+
+      distance = Math.Abs(newPos + length - otherStart);
+      if (distance < nearest)
+      {
+        // Puts this tile's end on the sibling's start: a tile 200 wide beside a sibling at 500
+        // gets left 300, and a tile 150 high above a sibling at 400 gets top 250.
+        nearest = distance;
+        snappedPos = otherStart - length;
+        result = true;
+      }
+
+      return result;
     }
   }
 
